When the sand dragon catches the player and its crash summon does not kill, it never lets up. It goes into its laugh even though the player is alive, starts chasing again at once from almost the same spot, and summons again within a fraction of a second. The catch should be a readable beat: one strike, a short hold, and a laugh only if the player actually died. Otherwise the dragon drops back and then resumes the chase. A revived player should get the same breathing room, and the opening summon should not fire when the dragon is no longer chasing.

The catch is the central moment of this fight, and the state graph handles it poorly. ChasingPlayer leaves for ChasedUp through CheckDistance1, running CrashPlayer on the way. ChasedUp has a single exit whose condition is Always, so it is left at the next evaluation, for LaughAtPlayer. Nothing on that path asks whether the strike killed anyone.

LaughAtPlayer is then left through CheckState2, which waits for the game state to be BossCombating. That makes sense after a death, because the state has to come back to combat first. After a strike the player survives, the fight has most likely never left that state, so the condition holds straight away and ContinueChasing2 restores the chase speed. The dragon is back in ChasingPlayer at practically the distance it struck from, and CheckDistance1 is soon true again.

Some numbers show the size of it. Take a player speed of 10, an escapingSpeed of 2, and a graph that probably takes one step per frame at 60 frames per second. The dragon strikes at a gap of 10. It stays put for the two steps through ChasedUp and LaughAtPlayer, so the gap grows by about 0.33. The chase at 12 closes about 0.033 per frame, so some ten frames later it is at 10 again and CrashPlayer casts again. That is a summon roughly every fifth of a second, unless CastSpell limits itself, which I would have to check.

The laugh is wrong as well. LaughAtPlayerDelayed schedules IsPlayerAlive to become false one second later, whatever has happened in between. By then the graph has moved on and ContinueChasing2 has already set the flag to true, so a living player gets laughed at by a dragon that is in the middle of a chase.

I want ChasedUp to be a state that lasts. CrashPlayer records when the strike ends, one second ahead, which keeps the length of the old laugh delay. The speed is already 0 there, so the dragon stands while the player runs on. When the second is up there are two answers: if the player is dead, go to LaughAtPlayer through Laught; if not, go to a new FallingBack state. The two conditions exclude each other, so their relative order does not matter.

FallingBack moves the dragon at half the player's speed until it is 30 units behind, then returns to ChasingPlayer through ContinueChasing2. With the same numbers, the strike lands at a gap of 10, the hold stretches it to 20, and at a fall-back speed of 5 it reaches 30 two seconds later. The chase then closes 2 units per second and needs about ten seconds to get back to 10. The next strike comes about thirteen seconds after the last one rather than a fifth of a second.

A distance alone is not a safe way out. If the player is slowed almost to a stop, half of that speed is slow too, and the gap may never open. So FallingBack also ends after four seconds. With a player speed of 0 and a gap of 8, the dragon holds for one second, waits out the four, and only then chases and strikes again. The pace stays bounded even in that case. For a very fast player the hold alone can open more than 30 units, and FallingBack then ends at its first evaluation, which is right.

Simply putting a cooldown on CrashPlayer would be smaller, but it leaves the graph claiming that every catch ends in a laugh, and the dragon would still sit right behind the player waiting for the timer. Cancelling the delayed laugh when the chase resumes would fix the animation and nothing else. The missing piece is a state between the strike and the chase, so that is what I add.

FallingBack needs the same ground placement that CheckDistance1 does today: advance standingDistance by speed, clamp it to between 60 and 5 units behind the player, and place the transform on the ground. I move that into MoveAlongGround and have both predicates call it. CheckDistance1 still moves first and then tests distanceToPlayer >= -10, so the catch distance does not change. For the fall-back distance I subtract standingDistance from DistanceHasRan directly, because those are the two values the clamp already compares.

Staying in ChasedUp and FallingBack for seconds means the dragon can run out of health there, and today only ChasingPlayer leads to GiveUp. Both states therefore need that exit, or a beaten dragon would stand around until the chase resumed. ChasingPlayer lists the player's death ahead of GiveUp, and I keep that priority with CheckDefeated, which only passes while the player is not dead. If both happen during the strike, the dragon laughs, and gives up once combat resumes and it enters FallingBack.

Resuming after a death has the same flaw as surviving a strike. LaughAtPlayer goes straight to ChasingPlayer, so a player killed at a gap of 10 is struck again almost as soon as combat is back. I route that exit to FallingBack too. A player who died with the dragon 45 units behind loses nothing, since that is already past 30 and the chase resumes at the first evaluation. StartFallingBack becomes the one place that sets IsPlayerAlive back to true, because every resumption now goes through it.

The opening summon, scheduled five seconds after Go, has a related gap: it casts no matter which state the dragon is in. It can fire over a dead player, after the dragon has given up, or on top of a strike. It now checks that the dragon is still in ChasingPlayer and otherwise skips the cast for good. I don't reschedule it, since the next catch brings a summon anyway.

The wiring in InitAI fills three parallel arrays by index, and a sixth state with three exits, plus two more exits on ChasedUp, would make it hard to check. I put the construction into WireNode, which takes targets, conditions and actions side by side and still gives each exit its own condition array. Existing exits of ChasingPlayer keep their order, since CheckDistance1 moves the dragon and should still be evaluated first. This boss is also attached from code with a plain AddComponent, so the strike timings are constants rather than values someone has to fill in.

A test should drive the graph with a player who survives a catch and pin down one cast from CrashPlayer, no change of IsPlayerAlive to false, and no second cast before FallingBack ends. Further cases should cover a death during the hold, which laughs after one second; health reaching zero in ChasedUp and in FallingBack; a player who barely moves, which must end at the four second limit; and the opening summon coming due in any state but ChasingPlayer. Still to be checked is that the graph takes the first exit whose condition passes, as the existing order suggests.

@@ -2,8 +2,10 @@
  * A boss that stays hidden below ground until Enemy.isBossReadyToFight is set, then chases at the
  * player's speed plus escapingSpeed. Its behaviour is a graph of BasicAINode states that InitAI
  * builds. Hiding leads to ChasingPlayer. From ChasingPlayer it goes to ChasedUp when close enough,
- * which summons the crash spell and then laughs. It goes to LaughAtPlayer when the player dies,
- * and returns to the chase when combat resumes. It goes to GiveUp when curHp reaches zero.
+ * which summons the crash spell and stands still for strikeDuration. If the player survives, it
+ * drops back in FallingBack before it chases again. It goes to LaughAtPlayer when the player dies,
+ * and returns to the chase through FallingBack when combat resumes. It goes to GiveUp when curHp
+ * reaches zero.
  * Entering the fight flips left/right input and sets wall invincibility, and Dead clears the boss
  * flags and grants exp.
  */
@@ -37,6 +39,17 @@
 		private BasicAINode LaughAtPlayer = new BasicAINode();
 		private BasicAINode ChasedUp = new BasicAINode();
 		private BasicAINode GiveUp = new BasicAINode();
+		private BasicAINode FallingBack = new BasicAINode();
+
+		// Seconds the boss stands still after a strike before it laughs or falls back.
+		private const float strikeDuration = 1f;
+		// Part of the player's speed at which the boss moves while it falls back.
+		private const float fallBackSpeedRate = 0.5f;
+		// FallingBack ends this many units behind the player, or after this many seconds.
+		private const float fallBackDistance = 30f;
+		private const float fallBackTimeLimit = 4f;
+		// Time.time at which the current strike or fall back is over.
+		private float phaseEndTime;
 
 		private void OnAnimationEvent_HitGround()
 		{
@@ -96,52 +109,46 @@
 			// Hiding and reuse the same graph.
 			if(curAINode == null)
 			{
-				Hiding.targets = new BasicAINode[1];
-				Hiding.conditions = new Predicate[1][];
-				Hiding.conditions[0] = new Predicate[1];
-				Hiding.actions = new Action[1];
-				Hiding.targets[0] = ChasingPlayer;
-				Hiding.conditions[0][0] = new Predicate(CheckGoFight);
-				Hiding.actions[0] = new Action(Go);
+				WireNode(Hiding,
+					new BasicAINode[] { ChasingPlayer },
+					new Predicate[] { CheckGoFight },
+					new Action[] { Go });
 				// Three exits: ChasedUp with CrashPlayer, LaughAtPlayer with Laught when the
 				// player dies, and GiveUp with Dead when curHp <= 0.
-				ChasingPlayer.targets = new BasicAINode[3];
-				ChasingPlayer.conditions = new Predicate[3][];
-				ChasingPlayer.conditions[0] = new Predicate[1];
-				ChasingPlayer.conditions[1] = new Predicate[1];
-				ChasingPlayer.conditions[2] = new Predicate[1];
-				ChasingPlayer.actions = new Action[3];
-				ChasingPlayer.targets[0] = ChasedUp;
-				ChasingPlayer.targets[1] = LaughAtPlayer;
-				ChasingPlayer.targets[2] = GiveUp;
-				ChasingPlayer.conditions[0][0] = new Predicate(CheckDistance1);
-				ChasingPlayer.conditions[1][0] = new Predicate(CheckState1);
-				ChasingPlayer.conditions[2][0] = new Predicate(CheckDistance2);
-				ChasingPlayer.actions[0] = new Action(CrashPlayer);
-				ChasingPlayer.actions[1] = new Action(Laught);
-				ChasingPlayer.actions[2] = new Action(Dead);
-				LaughAtPlayer.targets = new BasicAINode[1];
-				LaughAtPlayer.conditions = new Predicate[1][];
-				LaughAtPlayer.conditions[0] = new Predicate[1];
-				LaughAtPlayer.actions = new Action[1];
-				LaughAtPlayer.targets[0] = ChasingPlayer;
-				LaughAtPlayer.conditions[0][0] = new Predicate(CheckState2);
-				LaughAtPlayer.actions[0] = new Action(ContinueChasing2);
-				ChasedUp.targets = new BasicAINode[1];
-				ChasedUp.conditions = new Predicate[1][];
-				ChasedUp.conditions[0] = new Predicate[1];
-				ChasedUp.actions = new Action[1];
-				ChasedUp.targets[0] = LaughAtPlayer;
-				// Always passes, so ChasedUp only schedules the delayed laugh on its way to
-				// LaughAtPlayer.
-				ChasedUp.conditions[0][0] = new Predicate(Always);
-				ChasedUp.actions[0] = new Action(LaughAtPlayerDelayed);
+				WireNode(ChasingPlayer,
+					new BasicAINode[] { ChasedUp, LaughAtPlayer, GiveUp },
+					new Predicate[] { CheckDistance1, CheckState1, CheckDistance2 },
+					new Action[] { CrashPlayer, Laught, Dead });
+				// A revived player gets the same room as one who survived a strike.
+				WireNode(LaughAtPlayer,
+					new BasicAINode[] { FallingBack },
+					new Predicate[] { CheckState2 },
+					new Action[] { StartFallingBack });
+				// Lasts for strikeDuration, unless the boss is defeated first.
+				WireNode(ChasedUp,
+					new BasicAINode[] { LaughAtPlayer, GiveUp, FallingBack },
+					new Predicate[] { CheckStrikeKilled, CheckDefeated, CheckStrikeSurvived },
+					new Action[] { Laught, Dead, StartFallingBack });
+				WireNode(FallingBack,
+					new BasicAINode[] { LaughAtPlayer, GiveUp, ChasingPlayer },
+					new Predicate[] { CheckState1, CheckDefeated, CheckFellBack },
+					new Action[] { Laught, Dead, ContinueChasing2 });
 				// No exits, so the boss stays in GiveUp until InitAI resets it to Hiding.
-				GiveUp.targets = new BasicAINode[0];
-				GiveUp.conditions = new Predicate[0][];
-				GiveUp.actions = new Action[0];
+				WireNode(GiveUp, new BasicAINode[0], new Predicate[0], new Action[0]);
 			}
 			curAINode = Hiding;
+		}
+
+		// Exit i of the node leads to _targets[i], guarded by _conditions[i] and running _actions[i].
+		private static void WireNode(BasicAINode _node, BasicAINode[] _targets, Predicate[] _conditions, Action[] _actions)
+		{
+			_node.targets = _targets;
+			_node.conditions = new Predicate[_conditions.Length][];
+			for(int i = 0; i < _conditions.Length; i++)
+			{
+				_node.conditions[i] = new Predicate[] { _conditions[i] };
+			}
+			_node.actions = _actions;
 		}
 		
 		private bool CheckGoFight()
@@ -160,24 +167,33 @@
 			InputController.instance.shouldInverseLeftAndRight = true;
 			Player.instance.isInvincibleFromWall = true;
 			// Five seconds after the fight starts, the boss plays its summon animation and casts
-			// crashPlayerSpellID once.
+			// crashPlayerSpellID once, unless it is not chasing at that moment.
 			InvokeController.Call("Crash Robot", 5f, delegate() {
+				if(curAINode != ChasingPlayer)
+				{
+					return;
+				}
 				cacheAnimator.SetTrigger("OnSummon");
 				this.CastSpell(crashPlayerSpellID, this.Level);
 			});
 		}
 		
-		private bool CheckDistance1()
-		{
-			// This predicate also moves the boss each time it is evaluated. It advances
-			// standingDistance by speed times frame time and clamps it between 60 and 5 units
-			// behind the player. For example, with the player at 100, a value of 30 becomes 40. It
-			// then places the boss on the ground there and passes at distanceToPlayer >= -10.
+		private void MoveAlongGround()
+		{
+			// Advances standingDistance by speed times frame time and clamps it between 60 and 5
+			// units behind the player. For example, with the player at 100, a value of 30 becomes
+			// 40. It then places the boss on the ground there.
 			standingDistance += speed * Time.deltaTime;
 			standingDistance = Mathf.Clamp(standingDistance, Player.instance.DistanceHasRan - 60f, Player.instance.DistanceHasRan - 5f);
 			Vector3 position;
 			GroundController.instance.GetCurrentGroundCube(standingDistance).GetPositionForNonePlayer(standingDistance, out position);
 			this.cachedTransform.position = position;
+		}
+		
+		private bool CheckDistance1()
+		{
+			// This predicate also moves the boss each time it is evaluated.
+			MoveAlongGround();
 			return distanceToPlayer >= -10 ? true : false;
 		}
 		
@@ -194,7 +210,8 @@
 		private void CrashPlayer()
 		{
 			cacheAnimator.SetTrigger("OnSummon");
-			// With speed at 0, only the lower clamp in CheckDistance1 can move the boss forward.
+			// The boss stands still until the strike is over, so the player runs ahead meanwhile.
+			phaseEndTime = Time.time + strikeDuration;
 			this.speed = 0;
 			this.CastSpell(crashPlayerSpellID, this.Level);
 		}
@@ -232,22 +249,40 @@
 		
 		private void ContinueChasing2()
 		{
-			// Restores the same chase speed as Go once the game state is BossCombating again.
+			// Restores the same chase speed as Go once the boss has fallen back.
 			this.speed = Player.instance.speed + escapingSpeed;
+		}
+		
+		private bool CheckStrikeKilled()
+		{
+			return Time.time >= phaseEndTime && CheckState1();
+		}
+		
+		private bool CheckStrikeSurvived()
+		{
+			return Time.time >= phaseEndTime && !CheckState1();
+		}
+		
+		private bool CheckDefeated()
+		{
+			// The player's death comes first, as in the exits of ChasingPlayer.
+			return CheckDistance2() && !CheckState1();
+		}
+		
+		private void StartFallingBack()
+		{
+			// Also entered from LaughAtPlayer, so the laugh has to end here.
+			this.speed = Player.instance.speed * fallBackSpeedRate;
+			phaseEndTime = Time.time + fallBackTimeLimit;
 			cacheAnimator.SetBool("IsPlayerAlive", true);
 		}
 		
-		private bool Always()
-		{
-			return true;
-		}
-		
-		private void LaughAtPlayerDelayed()
-		{
-			// Adding GetHashCode makes the key for the one-second call unique to this instance.
-			InvokeController.Call("Laugh" + this.GetHashCode(), 1f, delegate() {
-				cacheAnimator.SetBool("IsPlayerAlive", false);
-			});
+		private bool CheckFellBack()
+		{
+			// Moves the boss like CheckDistance1. The time limit covers a player who is too slow
+			// to open the gap.
+			MoveAlongGround();
+			return Player.instance.DistanceHasRan - standingDistance >= fallBackDistance || Time.time >= phaseEndTime;
 		}
 
 		#endregion
